The items of a PersonIdentificationCodeSequence keep their order, and that order is what gets written out, yet the collection can only grow at the end, have a slot overwritten, or be emptied. Anyone who needs to drop one wrong code item, or put one ahead of the others, has to empty the list and rebuild it. Let callers place an item at any position, find a given item object's position, and take out a single item by position or by object. A loop already running must fail clearly, not silently skip or repeat items, when positions shift beneath it. Existing behaviour stays as is.

The collection keeps its items in a private ArrayList, and the header comment says what it is for: it holds ordered items and emits every one of them when writing. Order and membership are therefore the substance of the class. Yet the ways to influence them are narrow. Append adds at the end, the indexer's setter overwrites a slot that already exists, and Clear empties everything. The comment on the indexer says outright that the setter cannot grow the list.

Take a list holding A, B and C, where B is a wrong code that should go. Under the present lines a caller can assign C to index 1, which gives A, C, C, and then has no way to lose the last slot. The only clean route is to hold on to A and C elsewhere, call Clear, and append both again. Putting X in front of A needs the same detour. Since m_Items has no access modifier and is private, callers cannot reach around the class either.

What I want is small: insert at a position, remove at a position, remove a known object, and find where a known object sits. With those, removing index 1 from A, B, C gives A, C, and inserting X at index 0 then gives X, A, C. Reordering needs no operation of its own, because the collection stores references: a caller can remove an item and insert the same object somewhere else, and nothing in it is lost on the way.

The obvious alternative is to expose the ArrayList, or to derive from a framework collection base. I reject both. An exposed list would accept objects that are not an Item, and the getter's cast would only fail later, far from the mistake. Changing the base would alter the public surface of a class that other code probably uses already, for the sake of a few short methods. Loosening the setter so that it grows the list is no better, because an assignment that throws today would then quietly succeed.

Insertion needs one decision about bounds. Positions 0 to Count-1 mean "in front of the item now there", and Count itself has to be legal, otherwise an empty collection could never receive its first item this way. I treat Count as a plain append and hand it to Append, so insertion has no path of its own for adding at the end. Anything else out of range goes through the same check as the indexer. With two items, inserting at 2 appends and inserting at 3 throws.

That check exists twice today, word for word, in the getter and in the setter. Insertion and removal would make it four copies, so I pull it into one private helper. The condition, the exception type, the actual value and the message text carry over unchanged, and both accessors still pass "index" as the parameter name. Reading index 5 of a two-item list gives an ArgumentOutOfRangeException saying that element #5 does not exist, before and after.

Finding an item is by reference, not by Equals. ArrayList has its own IndexOf, but it goes through Equals, and whether Item overrides that is something I would have to check. Two code items with the same content are still two separate entries in the sequence, and a caller who passes one of them to be removed means that very object. A short loop with ReferenceEquals states this directly and does not depend on how Item behaves. If the same object has been appended twice, the first position wins.

Removing by object returns a bool, while removing by position throws on a bad index. The difference is deliberate. A wrong position is a mistake in the caller's arithmetic, and the indexer already treats it that way. An object that is not in the list is an ordinary answer to an ordinary question, so false is enough and the list is left untouched.

The harder part is the Enumerator. It walks the live collection with a plain index: MoveNext increments nIndex and compares it with Count. That is safe while the list only grows at the end, and the class comment promises that items appended during a loop are visited too. It stops being safe once positions can shift. Suppose a loop over A, B, C is on A at nIndex 0 and A is removed. The list is now B, C, MoveNext goes to index 1, and the loop lands on C without ever seeing B.

Insertion fails the other way round. With the loop on A at index 0, inserting X at 0 moves A to index 1, so the next step delivers A a second time. A loop body that inserts in front of every item it sees would never finish. Shipping the new operations without dealing with this would turn a harmless enumerator into a trap, and in a list that is later written out, a skipped item is easy to miss.

I considered having the enumerator correct its index when something shifts, but then the collection has to know its live enumerators, which is far too much machinery for this class. Iterating over a snapshot would be simple, but it would break the promise about appended items. So the collection counts the changes that shift positions, the enumerator remembers the count it started with, and MoveNext throws an InvalidOperationException when the two differ. That matches what the framework's own collections do, and developers know how to read it.

The counter must move only for the new operations. Append leaves it alone, and so does inserting at Count, since neither changes the position of an existing item. Clear leaves it alone as well: today a loop whose body clears the list simply ends, because the incremented index is no longer below a Count of 0, and I do not want that to start throwing. Removal always counts, even for the last item, so the rule is predictable and does not depend on which item happened to be hit. A loop that removes one item and then breaks never reaches MoveNext again and works fine.

For callers that exist now, nothing should change: indexer results and errors, appending, clearing and appending inside a loop all behave as before. The one difference I can find is that constructing an Enumerator directly on a null collection now fails in the constructor and not at the first MoveNext, since the count is read up front. Code that does this is probably nonexistent, because it could never have stepped through anything.

Tests should pin down the resulting order after inserting at 0, in the middle and at Count, including into an empty collection, and after removing the first, middle and last item. They should check that -1 and Count are rejected for removal, that -1 and Count+1 are rejected for insertion, and that the list is intact afterwards. Two distinct items with equal content should show that the right one goes. For loops, I would cover removal and front insertion followed by MoveNext throwing, and next to them append and Clear inside a loop still behaving as they do today.

@@ -1,6 +1,7 @@
 /*
- * Holds the ordered items of a DICOM PersonIdentificationCodeSequence. Items come from Append or
- * from Read, which turns each nested Sequence of an SQ element into one Item. Write emits every
+ * Holds the ordered items of a DICOM PersonIdentificationCodeSequence. Items come from Append,
+ * from Insert or from Read, which turns each nested Sequence of an SQ element into one Item. They
+ * leave one by one through Remove and RemoveAt, or all at once through Clear. Write emits every
  * item into an SQ, or wraps them in a new tagged SQ that replaces any same-tagged element in a
  * Sequence. Copy and CopyTo duplicate items through Item.Copy.
  */
@@ -15,20 +16,28 @@
 	{
 		/// <summary>
 		/// Starts at -1, so Current is only valid after MoveNext returns true. It reads the live
-		/// collection by index, so items appended during the loop are also visited.
+		/// collection by index, so items appended during the loop are also visited. Once an item was
+		/// removed, or inserted before the end, the next MoveNext throws, because the index no longer
+		/// points at the item it was on.
 		/// </summary>
 		public class Enumerator
 		{
 			int nIndex;
+			int nShifts;
 			Collection m_Collection;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nShifts = collection.m_nShifts;
 				nIndex = -1;
 			}
 
 			public bool MoveNext()
 			{
+				if(nShifts != m_Collection.m_nShifts)
+				{
+					throw new InvalidOperationException("Sequence PersonIdentificationCodeSequence items were inserted or removed during enumeration");
+				}
 				nIndex++;
 				return(nIndex < m_Collection.Count);
 			}
@@ -45,6 +54,12 @@
 
 		ArrayList m_Items = new ArrayList();
 
+		/// <summary>
+		/// Counts the inserts and removals that moved items to other positions. Append and Clear do
+		/// not count, so a running loop survives them.
+		/// </summary>
+		int m_nShifts = 0;
+
 		Mandatories m_Mandatory = Mandatories.Optional;
 
 		/// <summary>
@@ -55,21 +70,22 @@
 		{
 			get
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string strErr = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, strErr);
-				}
+				CheckIndex(index);
 				return((Item) m_Items[index]);
 			}
 			set
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string strErr = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, strErr);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+
+		void CheckIndex(int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string strErr = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, strErr);
 			}
 		}
 
@@ -87,6 +103,39 @@
 		{
 			m_Items.Add(value);
 			return(value);
+		}
+
+		/// <summary>
+		/// Puts the given reference in front of the item now at index and returns it. An index equal
+		/// to Count appends.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if(index == m_Items.Count)
+			{
+				return(Append(value));
+			}
+			CheckIndex(index);
+			m_Items.Insert(index, value);
+			m_nShifts++;
+			return(value);
+		}
+
+		/// <summary>
+		/// Looks for the very same object, not for equal content, and returns its first position or
+		/// -1.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			int nItems = m_Items.Count;
+			for(int i = 0; i < nItems; i++)
+			{
+				if(object.ReferenceEquals(m_Items[i], value))
+				{
+					return(i);
+				}
+			}
+			return(-1);
 		}
 
 		public int Count
@@ -197,6 +246,31 @@
 			return(CopyTo(new Collection()));
 		}
 
+		/// <summary>
+		/// Later items move up by one position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+			m_Items.RemoveAt(index);
+			m_nShifts++;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the very same object. Returns false, and changes nothing,
+		/// when the collection does not hold it.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if(index < 0)
+			{
+				return(false);
+			}
+			RemoveAt(index);
+			return(true);
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
